The driver and attendant on the dashboard are meant to show by first name only. When a stored name starts with a space, holds a tab, or is only whitespace, the label shows an empty or odd value instead of the real first name. For example, " Ahmed Khan" shows nothing. Names should be trimmed of surrounding and repeated whitespace so the first real word is shown.

`LoadChild` fills `DriverName.Text` and `AttendantName.Text` with `Name?.Split(' ')?.ElementAt(0)` and passes the result through `GetValidString`. `Split(' ')` keeps empty entries and only splits on a plain space. So the "first word" is whatever comes before the first space, even when that is nothing. A driver name of " Ahmed Khan" gives ["", "Ahmed", "Khan"], and the label gets "". A name such as "Ahmed\tKhan" or "\nAhmed" never splits, so the whole string goes through, tab or newline included. The comment above these lines is right that `ElementAt(0)` cannot throw, but it hides the fact that element 0 is often empty. Names like these are plausible when the data is keyed in by hand on the school side.

I want one small private static helper that takes the full name and returns its first real word. Both labels then use the same rule, and the fix lives in one place rather than in two copies of a longer expression. Inside it I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on any whitespace character, and dropping empty entries skips leading, trailing and repeated whitespace. `FirstOrDefault` then picks the first word. `System.Linq` is already imported for `ElementAt`, so no new using is needed. I considered calling `Trim()` before the current split. That fixes only the leading-space case and still breaks on double spaces or tabs, so I prefer the whitespace-aware split.

The edge cases:
- A null name still gives null, exactly as the `?.` chain does today.
- A name that is empty or only whitespace now yields no entries, so `FirstOrDefault` gives null where today it gives "" or the raw whitespace. `GetValidString` already receives null whenever a name is missing, so it must cope with null. It probably treats null and empty alike, but that is worth checking, since the label text for a blank name could move from "" to its fallback.
- Single-word names and normal "First Last" names come out unchanged: "Ahmed Khan" gives "Ahmed" before and after.

The comment about `ElementAt(0)` becomes stale, so I replace it with one that states the new rule. Nothing else in the method changes. The exception handling around it stays as it is, and the helper cannot throw for any string input, so it adds no new way for the rest of the labels to be skipped.

Some examples:
- " Ahmed Khan" shows "Ahmed" instead of an empty first name.
- "Sara\tMalik" shows "Sara" instead of the whole tabbed string.
- "   " now hands null to `GetValidString`.

A test should pin down these inputs, plus null, "", and plain "Ahmed", through the helper's behaviour as seen on both labels. The key checks are that the driver and attendant labels match for the same input, and that ordinary names stay as they are today.

@@ -47,10 +47,10 @@
                 StudentSchool.Text = ActiveChild.UnitName;
                 Date.Text = $"{Helpers.Helpers.GetShortMonth(DateTime.Now.Month)} {DateTime.Now.Day:00}, {DateTime.Now.Year}";
                 STime.Text = Helpers.Helpers.GetFormattedTime(ActiveChild.ScheduledTime);
-                // Split on a non-null name always yields at least one element, so ElementAt(0)
-                // takes the first word.
-                DriverName.Text = (ActiveChild.DriverName?.Split(' ')?.ElementAt(0)).GetValidString();
-                AttendantName.Text = (ActiveChild.AttendantName?.Split(' ')?.ElementAt(0)).GetValidString();
+                // Only the first real word of each name is shown; surrounding and repeated
+                // whitespace is ignored.
+                DriverName.Text = GetFirstName(ActiveChild.DriverName).GetValidString();
+                AttendantName.Text = GetFirstName(ActiveChild.AttendantName).GetValidString();
                 BusNo.Text = ActiveChild.VehicleNumber.GetValidString();
                 RouteNo.Text = ActiveChild.RouteNumber.GetValidString();
                 // Only TripWay 2 counts as two way.
@@ -66,5 +66,19 @@
                 Crashes.TrackError(e, Helpers.Helpers.GetCrashInfoDictionary("LoadChild()", "Loading Selected Child Info got failed.", e.Message, nameof(DashboardPage)));
             }
         }
+
+        /// <summary>
+        /// Returns the first word of a name, skipping leading, trailing and repeated whitespace.
+        /// A null, empty or all-whitespace name gives null, the same value a missing name gives.
+        /// </summary>
+        private static string GetFirstName(string fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any whitespace character.
+            return fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        }
     }
 }
